The layer prefix in the animator state names is typed out again in every full-path state hash, and the "AnyState -> " transition names repeat it along with their own prefix. A slip in any one of those strings compiles cleanly and yields a hash that matches nothing, and renaming the layer would mean touching every line. Each shared prefix should be written in one place only, so that each hash states just the name that sets it apart. All public names and hash values must stay exactly as they are, including the knock-out get-up state, which deliberately has no layer prefix.

The full-path state hashes each pass a complete literal to Animator.StringToHash, and thirteen of those literals begin with "Base Layer.". The seven any-state transition hashes go further: each one spells out "AnyState -> Base Layer." before the one word that matters. So the same layer name is typed twenty times, and the arrow with its surrounding spaces seven times. None of those copies is tied to the others.

This matters because nothing checks the strings. StringToHash accepts any text and returns a number, so a missing dot, a doubled space or a lower-case letter in one prefix compiles and runs without complaint. The only symptom would be a comparison that is never true. AnimStateHelper compares fullPathHash with several of these values, such as NameHash_Idle and NameHash_stun, so a mistyped prefix there means a branch that silently never runs. Repeating the prefix twenty times gives that mistake twenty places to happen.

I want two private string constants just above the state hashes: BASE_LAYER, holding "Base Layer.", and ANY_STATE_TO, which is "AnyState -> " followed by BASE_LAYER. Each field then hashes the prefix plus its own short name. Building the second constant from the first means the layer name really is written once, rather than once per family. Both stay private because callers only ever need the finished hashes.

I considered small helper methods that take the short name and return the hash. They would work, but they hide the StringToHash call behind two more names for very little gain, and the concatenation would then happen at run time. With const strings, a constant plus a literal is itself a constant expression, so the compiler folds it and StringToHash receives the same single string as today. Const also avoids an initialisation trap: static readonly fields are initialised in textual order, so a static readonly prefix placed below the fields that use it would still be null when they run. A const has no such dependency.

Two examples show that the values hold. NameHash_knockdown currently hashes "Base Layer.knockdown"; afterwards it hashes BASE_LAYER + "knockdown", which is the same text character for character. NameHash_AnyState_hit currently hashes "AnyState -> Base Layer.hit"; ANY_STATE_TO + "hit" expands to "AnyState -> " + "Base Layer." + "hit", again identical. Since the input strings are equal, the resulting integers are equal, and every comparison in the callers behaves as before.

The case that needs care is NameHash_KnockOutGetUp. It sits in the middle of the full-path group but hashes plain "KnockOutGetUp", and it would be easy to sweep it up with its neighbours for the sake of uniformity. That would be a bug: AnimStateHelper compares it with stateinfo.nameHash, not with fullPathHash as it does for NameHash_BeatBackGetUp in the same condition. The line stays exactly as it stands, and once its neighbours all carry BASE_LAYER the exception is easier to spot than it is now among similar-looking literals.

The short names also have to keep their uneven casing. knockdown, push and stun are lower case while KnockOut and GetUp are not, and hit and hitground sit beside Fly, Up and QingGong1 in the transition group. Those spellings presumably follow the animator controller, so tidying them would change the hashes. The field names stay too, since other classes refer to them directly. The existing comment on the any-state names describes their "AnyState -> Base Layer.X" form, and that remains an accurate account of what is hashed, so it needs no rewording.

A test should compare the public fields with hashes of the full literals written out by hand: NameHash_Idle against "Base Layer.Idle", NameHash_AnyState_QingGong11 against "AnyState -> Base Layer.QingGong11", and likewise for the rest of both groups. Writing the expected strings in full is the point, because reusing the constants would let a wrong prefix pass. It should also pin NameHash_KnockOutGetUp to the hash of the bare "KnockOutGetUp", so that a later tidy-up cannot add the layer to it unnoticed.

@@ -78,39 +78,43 @@
     public static readonly int ParamHash_UnderAttack = Animator.StringToHash("UnderAttack");
     public static readonly int ParamHash_UnderAttackType = Animator.StringToHash("UnderAttackType");
 
+    //动画状态名的公共前缀（必须与动画控制器中的层名一致）
+    private const string BASE_LAYER = "Base Layer.";
+    private const string ANY_STATE_TO = "AnyState -> " + BASE_LAYER;
+
     //动画状态（完整路径）
-    public static readonly int NameHash_Idle = Animator.StringToHash("Base Layer.Idle");
+    public static readonly int NameHash_Idle = Animator.StringToHash(BASE_LAYER + "Idle");
     /// <summary>
     /// Full-path hashes with the "Base Layer." prefix are compared against
     /// AnimatorStateInfo.fullPathHash; NameHash_KnockOutGetUp has no prefix, so it equals the short
     /// name hash instead.
     /// </summary>
-    public static readonly int NameHash_Idle1 = Animator.StringToHash("Base Layer.Idle1");
-    public static readonly int NameHash_Ready = Animator.StringToHash("Base Layer.Ready");
-    public static readonly int NameHash_RunForward = Animator.StringToHash("Base Layer.RunForward");
-    public static readonly int NameHash_Born = Animator.StringToHash("Base Layer.Born");
-    public static readonly int NameHash_Death = Animator.StringToHash("Base Layer.Death");
-    public static readonly int NameHash_UnderAttack = Animator.StringToHash("Base Layer.UnderAttack");
-    public static readonly int NameHash_KnockOut = Animator.StringToHash("Base Layer.KnockOut");
+    public static readonly int NameHash_Idle1 = Animator.StringToHash(BASE_LAYER + "Idle1");
+    public static readonly int NameHash_Ready = Animator.StringToHash(BASE_LAYER + "Ready");
+    public static readonly int NameHash_RunForward = Animator.StringToHash(BASE_LAYER + "RunForward");
+    public static readonly int NameHash_Born = Animator.StringToHash(BASE_LAYER + "Born");
+    public static readonly int NameHash_Death = Animator.StringToHash(BASE_LAYER + "Death");
+    public static readonly int NameHash_UnderAttack = Animator.StringToHash(BASE_LAYER + "UnderAttack");
+    public static readonly int NameHash_KnockOut = Animator.StringToHash(BASE_LAYER + "KnockOut");
     public static readonly int NameHash_KnockOutGetUp = Animator.StringToHash("KnockOutGetUp");
-    public static readonly int NameHash_knockdown = Animator.StringToHash("Base Layer.knockdown");
-    public static readonly int NameHash_BeatBackGetUp = Animator.StringToHash("Base Layer.BeatBackGetUp");
-    public static readonly int NameHash_GetUp = Animator.StringToHash("Base Layer.GetUp");
-    public static readonly int NameHash_push = Animator.StringToHash("Base Layer.push");
-    public static readonly int NameHash_stun = Animator.StringToHash("Base Layer.stun");
+    public static readonly int NameHash_knockdown = Animator.StringToHash(BASE_LAYER + "knockdown");
+    public static readonly int NameHash_BeatBackGetUp = Animator.StringToHash(BASE_LAYER + "BeatBackGetUp");
+    public static readonly int NameHash_GetUp = Animator.StringToHash(BASE_LAYER + "GetUp");
+    public static readonly int NameHash_push = Animator.StringToHash(BASE_LAYER + "push");
+    public static readonly int NameHash_stun = Animator.StringToHash(BASE_LAYER + "stun");
 
     //任意状态出发的过渡
-    public static readonly int NameHash_AnyState_hit = Animator.StringToHash("AnyState -> Base Layer.hit");
+    public static readonly int NameHash_AnyState_hit = Animator.StringToHash(ANY_STATE_TO + "hit");
     /// <summary>
     /// Hashes of names in the "AnyState -&gt; Base Layer.X" form, used to compare against the name
     /// hash of the transition currently running.
     /// </summary>
-    public static readonly int NameHash_AnyState_hitground = Animator.StringToHash("AnyState -> Base Layer.hitground");
-    public static readonly int NameHash_AnyState_Fly = Animator.StringToHash("AnyState -> Base Layer.Fly");
-    public static readonly int NameHash_AnyState_Up = Animator.StringToHash("AnyState -> Base Layer.Up");
-    public static readonly int NameHash_AnyState_push = Animator.StringToHash("AnyState -> Base Layer.push");
-    public static readonly int NameHash_AnyState_QingGong1 = Animator.StringToHash("AnyState -> Base Layer.QingGong1");
-    public static readonly int NameHash_AnyState_QingGong11 = Animator.StringToHash("AnyState -> Base Layer.QingGong11");
+    public static readonly int NameHash_AnyState_hitground = Animator.StringToHash(ANY_STATE_TO + "hitground");
+    public static readonly int NameHash_AnyState_Fly = Animator.StringToHash(ANY_STATE_TO + "Fly");
+    public static readonly int NameHash_AnyState_Up = Animator.StringToHash(ANY_STATE_TO + "Up");
+    public static readonly int NameHash_AnyState_push = Animator.StringToHash(ANY_STATE_TO + "push");
+    public static readonly int NameHash_AnyState_QingGong1 = Animator.StringToHash(ANY_STATE_TO + "QingGong1");
+    public static readonly int NameHash_AnyState_QingGong11 = Animator.StringToHash(ANY_STATE_TO + "QingGong11");
 
     //动画状态标签
     public static readonly int TagHash_attack = Animator.StringToHash("attack");
